Status monitors sent to Services88 clients carry LastGenerated and GenerationStart as bare clock times. The conversion drops whatever marked them as UTC or local, so a client in another time zone sees the wrong hour and cannot tell. Dates coming back are taken exactly as received.

Let callers supply the client's time zone when converting status monitors, in both directions, for single monitors and arrays. Outgoing dates should then read as the client's clock, and unmarked incoming dates should be understood in that zone and become server time. Empty dates must stay empty. Conversions without a zone must behave exactly as today.

The weak spot is how the two dates on a status monitor travel. On the way out, LastGenerated and GenerationStart both go through DateTime.SpecifyKind with DateTimeKind.Unspecified. That call never moves the clock; it only removes the mark that says whether the value is UTC or local. On the way in, both are assigned straight from the source, and the comment there says so.

A concrete value shows the effect. A monitor whose LastGenerated is 2024-03-05 14:30 with Kind Utc leaves as 2024-03-05 14:30 with Kind Unspecified. A monitor generated at 14:30 server local time leaves as the same value. On a server that does not run on UTC these are two different moments, and the client receives identical data for both. A user in India looking at the first one reads 14:30 although their wall clock said 20:00.

The converter is the last place where the mark is still available, because the outgoing lines are the ones that discard it. Anything downstream that tries to shift the time has to guess what it started from. So the shift belongs here, before SpecifyKind runs, and the caller has to supply the zone, since a monitor's own fields say nothing about who is reading it.

I considered simply keeping the Kind on outgoing values. That would be smaller, but it changes what every existing client receives, probably down to the text on the wire, and clients that expect an unmarked time may shift it a second time. Always converting to UTC has the same drawback. An additional way to convert, which takes a TimeZoneInfo, leaves the current form alone and lets each caller opt in.

To avoid two copies of the property list, I keep one body per direction and give it the zone as a second parameter. The present one-argument methods stay with the same signatures and forward with a null zone. Null then has a clear meaning: outgoing dates lose their Kind and keep their clock, and incoming dates are passed through untouched. That is what the assignments do now, so existing callers get the same values. The arrays follow the same pattern and hand the zone to each element.

For outgoing values I use TimeZoneInfo.ConvertTime with the destination zone. It reads a Utc value as UTC and treats both Local and Unspecified values as the server's local time. The Unspecified case is an assumption: the CRM side probably holds unmarked dates in server time, and that should be checked before a caller starts passing a zone. After the shift the Kind is still stripped, so the client gets the same shape of value as before. The 14:30 UTC example becomes 20:00 Unspecified for India.

Incoming values need the opposite rule, with one distinction. If the date arrives with Kind Utc or Local, it already identifies its moment, and reading it in the client's zone would be wrong, so it is passed on as received. Only an Unspecified value is interpreted in the supplied zone and converted to TimeZoneInfo.Local. On a server running on UTC, the 20:00 from India comes back as 14:30, whereas without a zone it remains 20:00.

ConvertTime marks its result as Local when the destination is the local zone. I strip that mark on the way in, because an unmarked client date reaches the CRM type as Unspecified today, and I would rather change only the clock than also change the Kind. It also makes the round trip coherent, since an unmarked value is read as server time when it next goes out.

Empty dates need their own care. A monitor that has never been generated probably carries DateTime.MinValue. Shifting that from UTC to India would give 05:30 on the first of January in year 1, which no longer compares equal to MinValue, so a client testing for "never" would suddenly show a nonsense date. DateTime.MaxValue has the same problem for zones behind UTC. Both are therefore excluded from conversion in both directions. The comparison ignores Kind, so a MinValue marked Utc is recognised as well.

Daylight saving brings two limits that I accept. A clock time skipped in spring does not exist in its zone, and ConvertTime throws an ArgumentException for it. For an incoming date that seems right, because inventing a nearby moment would hide bad input, and the documentation of the incoming form should mention it. A caller that passes no zone never reaches that code. An unmarked stored date in the server's own skipped hour would fail the same way on the way out, but a server clock does not produce such a value by itself.

The repeated hour in autumn is the other limit. An unmarked time inside it can mean two moments, and ConvertTime reads it as standard time. A date from the first pass through that hour can therefore come back an hour later after a round trip. Only a marked value avoids that, and a client that needs the precision can send one, since marked values pass through.

The custom hook still runs after the copy in the outgoing direction, and the incoming side has the matching step that runs last. I leave both calls as they are, so a hook that sets a date itself still wins, with or without a zone. The consequence is that such a hook does not know about the zone. If any hook does write these two fields, its author has to decide what that means for zone-aware callers.

The comment above the incoming copy says the dates are taken as received and their Kind is not changed. That stays true only without a zone, so it has to be reworded. The documentation of the new forms should also state what a null zone does, because otherwise a reader might expect an exception.

Tests should first pin the existing forms: 14:30 Utc out gives 14:30 Unspecified, and an incoming Utc value keeps its Kind. With the India zone, 14:30 Utc out should give 20:00 Unspecified for both date fields, and MinValue and MaxValue should come through intact. For incoming dates, the expected value is best computed through TimeZoneInfo.Local so the test does not depend on the build machine, together with a case where a Utc value ignores the zone. An array holding two monitors should show that the zone reaches every element.

@@ -20,6 +20,18 @@
         /// <returns>The converted ZenreTix.Services88.StatusMonitor object.</returns>
         public static ZenreTix.Services88.StatusMonitor ToServices88(this ZenreTix.CRM.Services.StatusMonitor source)
         {
+            return ToServices88(source, null);
+        }
+
+        /// <summary>
+        /// Converts ZenreTix.CRM.Services.StatusMonitor to ZenreTix.Services88.StatusMonitor, with
+        /// LastGenerated and GenerationStart given as clock time in the client's time zone.
+        /// </summary>
+        /// <param name="source">The ZenreTix.CRM.Services.StatusMonitor instance to convert from.</param>
+        /// <param name="timeZone">The client's time zone, or null to keep the clock time as stored.</param>
+        /// <returns>The converted ZenreTix.Services88.StatusMonitor object.</returns>
+        public static ZenreTix.Services88.StatusMonitor ToServices88(this ZenreTix.CRM.Services.StatusMonitor source, TimeZoneInfo timeZone)
+        {
             // A null monitor maps to null.
             if (source == null)
             {
@@ -35,7 +47,7 @@
                 DefaultTask = source.DefaultTask,
                 DefaultTaskText = source.DefaultTaskText,
                 IsVisual = source.IsVisual,
-                LastGenerated = DateTime.SpecifyKind(source.LastGenerated, DateTimeKind.Unspecified),
+                LastGenerated = ToClientTime(source.LastGenerated, timeZone),
                 Description = source.Description,
                 Name = source.Name,
                 StatusMonitorId = source.StatusMonitorId,
@@ -44,7 +56,7 @@
                 Deleted = source.Deleted,
                 NumMatches = source.NumMatches,
                 NumNeedUpdate = source.NumNeedUpdate,
-                GenerationStart = DateTime.SpecifyKind(source.GenerationStart, DateTimeKind.Unspecified)
+                GenerationStart = ToClientTime(source.GenerationStart, timeZone)
             };
 
             // The hook runs after the copy, so it can override any field, including the adjusted
@@ -61,14 +73,27 @@
         /// <returns>The converted ZenreTix.CRM.Services.StatusMonitor object.</returns>
         public static ZenreTix.CRM.Services.StatusMonitor FromServices88(this ZenreTix.Services88.StatusMonitor source)
         {
+            return FromServices88(source, null);
+        }
+
+        /// <summary>
+        /// Converts ZenreTix.Services88.StatusMonitor to ZenreTix.CRM.Services.StatusMonitor, reading
+        /// unmarked LastGenerated and GenerationStart values as clock time in the client's time zone.
+        /// </summary>
+        /// <param name="source">The ZenreTix.Services88.StatusMonitor instance to convert from.</param>
+        /// <param name="timeZone">The client's time zone, or null to take the dates as received.</param>
+        /// <returns>The converted ZenreTix.CRM.Services.StatusMonitor object.</returns>
+        /// <exception cref="ArgumentException">An unmarked date does not exist in the time zone.</exception>
+        public static ZenreTix.CRM.Services.StatusMonitor FromServices88(this ZenreTix.Services88.StatusMonitor source, TimeZoneInfo timeZone)
+        {
             // A null monitor maps to null.
             if (source == null)
             {
                 return null;
             }
 
-            // LastGenerated and GenerationStart are taken as received, and their Kind is not
-            // changed on the way in.
+            // Without a time zone, LastGenerated and GenerationStart are taken as received, and
+            // their Kind is not changed on the way in. With one, unmarked dates become server time.
             ZenreTix.CRM.Services.StatusMonitor result = new ZenreTix.CRM.Services.StatusMonitor()
             {
                 OwnerTable = source.OwnerTable,
@@ -76,7 +101,7 @@
                 DefaultTask = source.DefaultTask,
                 DefaultTaskText = source.DefaultTaskText,
                 IsVisual = source.IsVisual,
-                LastGenerated = source.LastGenerated,
+                LastGenerated = FromClientTime(source.LastGenerated, timeZone),
                 Description = source.Description,
                 Name = source.Name,
                 StatusMonitorId = source.StatusMonitorId,
@@ -85,7 +110,7 @@
                 Deleted = source.Deleted,
                 NumMatches = source.NumMatches,
                 NumNeedUpdate = source.NumNeedUpdate,
-                GenerationStart = source.GenerationStart
+                GenerationStart = FromClientTime(source.GenerationStart, timeZone)
             };
 
             // This runs last and has the final say.
@@ -101,6 +126,17 @@
         /// <returns>An array of ZenreTix.Services88.StatusMonitor objects.</returns>
         public static ZenreTix.Services88.StatusMonitor[] ToServices88(this ZenreTix.CRM.Services.StatusMonitor[] source)
         {
+            return ToServices88(source, null);
+        }
+
+        /// <summary>
+        /// Converts an array of monitors, with their dates given in the client's time zone.
+        /// </summary>
+        /// <param name="source">The ZenreTix.CRM.Services.StatusMonitor[] instance to convert from.</param>
+        /// <param name="timeZone">The client's time zone, or null to keep the clock time as stored.</param>
+        /// <returns>An array of ZenreTix.Services88.StatusMonitor objects.</returns>
+        public static ZenreTix.Services88.StatusMonitor[] ToServices88(this ZenreTix.CRM.Services.StatusMonitor[] source, TimeZoneInfo timeZone)
+        {
             // A null array stays null. Order and null elements are kept.
             if (source == null)
             {
@@ -112,7 +148,7 @@
             for (var i = 0; i < length; i++)
             {
                 // Each monitor gets its own date adjustment and hook call.
-                result[i] = ToServices88(source[i]);
+                result[i] = ToServices88(source[i], timeZone);
             }
 
             return result;
@@ -125,6 +161,18 @@
         /// <returns>An array of ZenreTix.CRM.Services.StatusMonitor objects.</returns>
         public static ZenreTix.CRM.Services.StatusMonitor[] FromServices88(this ZenreTix.Services88.StatusMonitor[] source)
         {
+            return FromServices88(source, null);
+        }
+
+        /// <summary>
+        /// Converts an array of monitors, reading their unmarked dates in the client's time zone.
+        /// </summary>
+        /// <param name="source">The ZenreTix.Services88.StatusMonitor[] instance to convert from.</param>
+        /// <param name="timeZone">The client's time zone, or null to take the dates as received.</param>
+        /// <returns>An array of ZenreTix.CRM.Services.StatusMonitor objects.</returns>
+        /// <exception cref="ArgumentException">An unmarked date does not exist in the time zone.</exception>
+        public static ZenreTix.CRM.Services.StatusMonitor[] FromServices88(this ZenreTix.Services88.StatusMonitor[] source, TimeZoneInfo timeZone)
+        {
             // A null array stays null.
             if (source == null)
             {
@@ -136,10 +184,39 @@
             for (var i = 0; i < length; i++)
             {
                 // Order and null slots are kept.
-                result[i] = FromServices88(source[i]);
-            }
-
-            return result;
+                result[i] = FromServices88(source[i], timeZone);
+            }
+
+            return result;
+        }
+
+        private static DateTime ToClientTime(DateTime value, TimeZoneInfo timeZone)
+        {
+            if (timeZone != null && !IsEmptyDate(value))
+            {
+                // Utc values are read as UTC, all others as the server's local time.
+                value = TimeZoneInfo.ConvertTime(value, timeZone);
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        private static DateTime FromClientTime(DateTime value, TimeZoneInfo timeZone)
+        {
+            // A date marked Utc or Local already names its moment, so the zone does not apply.
+            if (timeZone == null || value.Kind != DateTimeKind.Unspecified || IsEmptyDate(value))
+            {
+                return value;
+            }
+
+            var serverTime = TimeZoneInfo.ConvertTime(value, timeZone, TimeZoneInfo.Local);
+            return DateTime.SpecifyKind(serverTime, DateTimeKind.Unspecified);
+        }
+
+        private static bool IsEmptyDate(DateTime value)
+        {
+            // Shifting these would turn "no date" into an odd but real looking one.
+            return value == DateTime.MinValue || value == DateTime.MaxValue;
         }
     }
 }
